Patch tests that run cPatcher on background threads have no good way to wait for a report. The UI helper pumps messages and only fits the thread that owns the windows. Other tests fall back on SpinWait.SpinUntil, which polls and returns quietly when time runs out, so a missing report shows up later as a confusing assertion. The recorder of status reports should let a test block until a report with a given code, or a status line with given text, arrives. The wait should wake as soon as the report comes, return the reported value, and fail the test with a clear message when time runs out.

Recorder collects every (etStatusCode, string) pair that cPatcher sends into Handler, under a lock on Reports because patch threads call it. Readers take the same lock. Completed returns the last value sent with a code, and Said searches STATUS_UPDATE messages by substring. Both only look at what has already arrived. Nothing in the class lets a caller wait for something that has not come yet.

Tests already need that. One patch test waits for a background check with SpinWait.SpinUntil(() => "available" == r.Completed(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED), 30000) and throws away the bool it returns. If the report never comes, the 30 seconds pass silently and the test goes on as if it had. Whatever fails next says nothing about the wait. SpinUntil also polls the condition, and each poll takes the Reports lock, so it competes with the patch thread it is waiting on.

H.Pump looks like the obvious thing to reuse, but it is built for the window thread. It calls Application.DoEvents and sleeps 20 ms between checks, which makes no sense on a plain test thread. I want a waiter that belongs to Recorder, because Recorder owns the lock and knows when a report lands. Handler already holds the lock when it adds a pair. If it calls Monitor.PulseAll(Reports) there, a waiter blocked in Monitor.Wait on the same object wakes exactly when something new arrives. There is no polling interval to tune.

The core is a private Until(condition, nMilliseconds). It starts a Stopwatch, takes the lock and loops while the condition is false. On each pass it works out the time left. When none is left it returns false. Otherwise it calls Monitor.Wait(Reports, left), which releases the lock so Handler can add and pulse. The condition is tested under the lock on every pass. That includes the pass right after a timed-out Wait, so a report that lands at the last moment still counts, just as Pump's final check lets a late success pass. Said takes the lock again inside the condition. Monitor is re-entrant, so that is safe.

Two public waits sit on top of Until. Wait(e, nMilliseconds = 60000) blocks until any report with code e exists, asserts that it came, and returns Completed(e), the last value sent with that code. WaitSaid(s, nMilliseconds = 60000) blocks until Said(s) holds and asserts the same way. Their failure messages follow Pump's "waited for ..." wording: "waited for STATUS_BACKGROUND_UPDATE_COMPLETED" for a code, and the quoted text for WaitSaid. The 60000 default matches Pump's. Wait returns the value rather than testing for a given one. That keeps it a single call, and the test then asserts on the value with Assert.Equal as it already does, so an "error" result fails with both values shown instead of being waited past.

For example, a client update that ends with "reboot_later" leads to Wait(etStatusCode.STATUS_CLIENT_UPDATE_COMPLETED). Today the test can only read Completed after some other wait and gets "reboot_later" or null depending on timing. With the new method the test thread sleeps until Handler adds the pair, wakes on the pulse and gets "reboot_later". If a background check never reports, Wait(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED, 30000) fails after 30 seconds with "waited for STATUS_BACKGROUND_UPDATE_COMPLETED". SpinUntil would instead return false unnoticed and let the next assertion report a null.

There are a few edge cases. A report with code e whose message is null counts as arrived: Wait passes and returns null. Completed's comment can now tell that apart from "none came", which Completed cannot do alone. A timeout of zero or less checks the reports once and then returns, so a report that is already there still passes. Reports that came before Wait is called count too, because the condition looks at the whole list. That matters since patch threads often finish before the test thread gets around to waiting. The (int) cast of the time left is safe because it never exceeds nMilliseconds, which is itself an int.

Nothing existing changes behaviour. Handler still adds under the same lock, and PulseAll with nobody waiting does nothing. Completed, Said and Reports keep their meaning and return values, so the current callers compile and read the same results. The only added cost in Handler is the pulse while it already holds the lock. System.Threading and System.Diagnostics are already imported, so Monitor and Stopwatch need no new using.

The comments need updating too. The class summary should say that tests without windows wait with these methods. Completed's note about null should point out that Wait separates "no report" from "a null report". Pump's summary should send threads that wait on patch reports to Recorder instead of DoEvents. A test of the helper itself should pin down three things: a report added from another thread after the wait starts wakes it well before the timeout; a report added before the call passes at once; and a wait with no matching report fails its assertion once the time is up.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Meant for the thread that owns the windows. DoEvents handles that thread's messages
         /// while it waits, every 20 ms, for up to nMilliseconds. The final assert checks the
-        /// condition once more, so a late success still passes.
+        /// condition once more, so a late success still passes. A thread without windows that
+        /// waits for patch reports uses Recorder.Wait or Recorder.WaitSaid instead.
         /// </summary>
         public static void Pump(Func<bool> condition, string sWhat, int nMilliseconds = 60000)
         {
@@ -209,6 +210,8 @@
 
     /// <summary>
     /// Records what cPatcher reports, as cMain.StatusMessageHandler receives it.
+    /// Tests that have no windows to pump wait for reports with Wait and WaitSaid, which wake
+    /// as each report comes rather than polling.
     /// </summary>
     class Recorder
     {
@@ -222,6 +225,8 @@
             lock (Reports)
             {
                 Reports.Add(new KeyValuePair<etStatusCode, string>(e, s));
+                // Wakes the threads blocked in Until so they test their condition again.
+                Monitor.PulseAll(Reports);
             }
         }
 
@@ -230,7 +235,8 @@
             lock (Reports)
             {
                 // The last message sent with code e, or null when none came, such as the result
-                // string of a *_COMPLETED code.
+                // string of a *_COMPLETED code. Wait tells the two apart by failing when none
+                // comes.
                 return Reports.Where(kv => kv.Key == e).Select(kv => kv.Value).LastOrDefault();
             }
         }
@@ -243,5 +249,50 @@
                 return Reports.Any(kv => kv.Key == etStatusCode.STATUS_UPDATE && kv.Value.Contains(s));
             }
         }
+
+        /// <summary>
+        /// Blocks until a message with code e has come, for up to nMilliseconds, and returns the
+        /// last such message. Fails the test when none comes in time, where SpinWait.SpinUntil
+        /// would return quietly.
+        /// </summary>
+        public string Wait(etStatusCode e, int nMilliseconds = 60000)
+        {
+            Assert.True(Until(() => Reports.Any(kv => kv.Key == e), nMilliseconds), "waited for " + e);
+            return Completed(e);
+        }
+
+        /// <summary>
+        /// Blocks until a STATUS_UPDATE message holding s has come, for up to nMilliseconds, as
+        /// Said tests it. Fails the test when none comes in time.
+        /// </summary>
+        public void WaitSaid(string s, int nMilliseconds = 60000)
+        {
+            Assert.True(Until(() => Said(s), nMilliseconds), "waited for \"" + s + "\"");
+        }
+
+        /// <summary>
+        /// Tests condition under the lock and sleeps on it between reports, so Handler's pulse
+        /// wakes the waiter at once. Reports that came before the call count as well. Returns
+        /// false when nMilliseconds pass first; the condition is tested once more after the last
+        /// wait, so a late report still counts.
+        /// </summary>
+        bool Until(Func<bool> condition, int nMilliseconds)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (Reports)
+            {
+                while (!condition())
+                {
+                    long nLeft = nMilliseconds - sw.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                    {
+                        return false;
+                    }
+                    // Releases the lock while asleep, so Handler can add the next report.
+                    Monitor.Wait(Reports, (int)nLeft);
+                }
+                return true;
+            }
+        }
     }
 }
